Document sizes are never filled in for iPhone apps after a refresh. The installed-app list requests only the static size, and the pass that would add each app's documents size is never started, so the gate that readers wait on is never closed. As a result, a backup that includes documents checks free space against the app size alone. After every refresh that produces a new app list, the documents sizes should be collected in the background. Listing, refresh and backup should wait for that pass, and must never be left waiting if it fails or is skipped.

Today the listing request built in GetAppList asks installation_proxy for StaticDiskUsage, the bundle keys and a handful of other attributes, but not DynamicDiskUsage. The parse in ResponseData still checks for a DynamicDiskUsage key. Since that key is never requested, AppDocomentDiskUsage is probably left at its default of zero for every app in applist. SetDynamicDiskUsage exists to fill that gap with a second Browse request for DynamicDiskUsage and then write the values onto the cached apps through GetPakInfo. Nothing in this class calls it, though, and nothing ever sets LoadDoc to true. The waits in GetNewsList, RefreshAppList and BackupApp are therefore dead code, and the documents sizes never arrive.

This matters most for backups. BackupApp adds AppDocomentDiskUsage to AppDiskUsage when IsDoc is set and passes the total to the free-space check. Take an app with AppDiskUsage 300 and a real documents size of 200. Today the check receives 300, because the documents size is zero. With a pass that writes 200, it receives 500. A backup that cannot fit would then be refused before archiving starts instead of failing partway.

The right point to start the pass is ResponseData, because that is the only method that replaces applist, and SetDynamicDiskUsage only writes onto apps it finds there. I track a local flag that becomes true as soon as applist is replaced with a fresh list. After the try/catch, if the flag is set, I start the pass. An exception partway through parsing still leaves a replaced, partial list, and those apps deserve sizes too. When GetAppList returns null, the old list stays and no pass is started, which matches the rule that the previous list is kept untouched. GetNewsList does not store its result in applist, so it does not trigger a pass. Sizes written there would land nowhere.

The pass cannot simply run inline at the end of ResponseData. The gate fields show that the design expects readers to wait on it, and running it inline would double the cost of every RefreshAppList. Queuing it on the device's ThreadService looks tempting, because Unload and BackupApp already go there. But BackupApp's queued task itself waits on metricWaitHandle. Suppose a backup is queued before the refresh and the ThreadService probably runs one device's tasks in order. Then the backup would block on the gate while the pass sits behind it in the same queue, and neither would run. A dedicated background thread avoids that. I write it as System.Threading.Thread, fully qualified, in the same way the file already spells out System.Threading.ManualResetEvent, because inside U.Mobile a bare Thread probably resolves to the U.Thread namespace. I mark the thread as a background thread so it does not keep the process alive if the device hangs.

The ordering of the gate matters. A ManualResetEvent stays signaled once set, so after the first pass every later WaitOne would return at once. The starter therefore resets metricWaitHandle first and only then raises LoadDoc. If it did it the other way round, a reader could see LoadDoc true and wait on an event still signaled from the previous pass, sailing through before any size is written. I make LoadDoc volatile, because it is now written on one thread and read on others.

Releasing the gate is the other half. SetDynamicDiskUsage has early returns: one when StartService fails and one when VersionNumber is below 400. It also has an unguarded receive loop, where the cast of the reply can throw. At the moment only the path that reaches the end clears LoadDoc and sets the event. If the pass were started and then took an early return, every later refresh, listing and backup would block forever. So I move the release out of SetDynamicDiskUsage into a small wrapper that calls it inside try, logs any exception through ULogger.Error in the style used elsewhere, and clears LoadDoc and sets the event in finally. An unhandled exception on a raw thread would also take the process down, which the catch prevents. Readers are still released only after every size has been written, because the finally runs after SetDynamicDiskUsage returns.

The send loop in SetDynamicDiskUsage retries forever. If StartService keeps succeeding and send_message_managed keeps failing, the loop spins while holding the lock on Mobile. With the pass started automatically, that would pin the gate closed for good. I bound it to three send attempts. Each failure still closes the socket and clears proxySocket, so the next attempt, or the next pass, starts a fresh service. After the third failure the method returns and the wrapper releases the gate. I update the comment above the loop, which says it retries until the request is sent.

The starter skips devices below VersionNumber 400 before touching the gate. For such a device SetDynamicDiskUsage would start installation_proxy only to return without sending, and there is no DynamicDiskUsage to fetch. For a device with VersionNumber 300 nothing changes from today: LoadDoc stays false and nobody waits. I keep the version check inside SetDynamicDiskUsage as well, because it costs nothing.

If a pass is already running when ResponseData finishes, for example because someone calls the public ResponseData directly instead of going through RefreshAppList, the starter leaves the running pass alone rather than resetting an event the running pass is about to set. The running pass looks apps up through GetPakInfo, which reads the applist field at lookup time, so it probably writes onto whichever list is current. Through RefreshAppList this overlap cannot happen, because RefreshAppList waits on the gate before calling ResponseData.

The program's installer code creates the class, calls RefreshAppList and immediately calls GetApkList. That still gets the same list instance at once. GetApkList does not wait, and the documents sizes appear on those AppPakInfo objects as the pass writes them. A second RefreshAppList call right after the first now waits for the pass to finish before reloading. Without that wait, the new Browse would share proxySocket with the pass's Browse. The gate exists for exactly that purpose.

The pass takes the lock on Mobile, as it already does. Other code that locks the same object, probably including parts of the archive path, will wait for it. The receive loop ends on an empty reply, a missing Status, Complete, or any non-browsing status, so the pass is normally short. The new attempt limit removes the one loop that had no exit.

The comments on metricWaitHandle and LoadDoc have to change. They say that the handle starts unsignaled and is set only by SetDynamicDiskUsage, and that SetDynamicDiskUsage clears LoadDoc. Now the starter resets the handle and raises the gate, and the wrapper releases both on every exit. I also add a short note where ResponseData starts the pass, explaining that GetApkList does not wait while the gated readers do.

A test should pin down several things. After RefreshAppList on a device at VersionNumber 400 or higher, a later BackupApp with IsDoc computes AppDiskUsage plus the reported documents size. A forced StartService failure leaves LoadDoc false and lets a second RefreshAppList proceed. Three failed sends end the pass without hanging. A device below 400 never raises the gate. When GetAppList returns null, no pass starts and the old applist is kept.

@@ -37,15 +37,18 @@
     {
         /// <summary>
         /// Starts unsignaled. GetNewsList, RefreshAppList and BackupApp wait on it while LoadDoc is
-        /// true, and SetDynamicDiskUsage sets it after writing document sizes; a set
-        /// ManualResetEvent stays signaled until reset, so later waits return at once.
+        /// true. StartDocumentSizePass resets it before each document-size pass, and
+        /// RunDocumentSizePass sets it when the pass ends, whether sizes were written, the pass
+        /// returned early or it failed; a set ManualResetEvent stays signaled until reset, so
+        /// waits outside a pass return at once.
         /// </summary>
         public System.Threading.ManualResetEvent metricWaitHandle = new System.Threading.ManualResetEvent(false);
         /// <summary>
-        /// When true, readers block on metricWaitHandle; SetDynamicDiskUsage sets it back to false
-        /// just before signaling.
-        /// </summary>
-        private bool LoadDoc = false;
+        /// When true, readers block on metricWaitHandle. StartDocumentSizePass raises it after a
+        /// refresh, and RunDocumentSizePass sets it back to false just before signaling. Volatile
+        /// because the pass runs on its own thread.
+        /// </summary>
+        private volatile bool LoadDoc = false;
         /// <summary>
         /// Current local folder that WriteFile lists; each recursion overwrites it with the
         /// subfolder, and BackupApp also reuses it for the device archive path.
@@ -273,8 +276,10 @@
             {
                 IphoneMobile iphoneMobile;
                 Dictionary<object, object> dict;
-                // Retries until the Browse request is sent. On a send failure the socket is closed
-                // and proxySocket is cleared, so the next pass starts a fresh service.
+                int attempts = 0;
+                // Tries to send the Browse request at most three times. On a send failure the
+                // socket is closed and proxySocket is cleared, so the next attempt, or the next
+                // pass, starts a fresh service; after the third failure the method returns.
                 while (true)
                 {
                     iphoneMobile = Mobile as IphoneMobile; 
@@ -314,6 +319,10 @@
                     }
                     IphoneApi.closesocket(this.proxySocket);
                     this.proxySocket = 0;
+                    if (++attempts >= 3)
+                    {
+                        return;
+                    }
                 }
                 // Reads replies until one is empty, lacks Status, reports Complete, or is not a
                 // BrowsingApplications batch with a CurrentList array. Each batch is merged into
@@ -372,8 +381,51 @@
                     }
                 }
 
-                // The gate is cleared and waiting readers are released only after every size has
-                // been written.
+                // The gate is cleared and waiting readers are released by RunDocumentSizePass once
+                // this method returns, so only after every size has been written.
+            }
+        }
+
+        /// <summary>
+        /// 启动文档大小统计
+        /// </summary>
+        private void StartDocumentSizePass()
+        {
+            IphoneMobile iphoneMobile = Mobile as IphoneMobile;
+            // Devices below VersionNumber 400 report no DynamicDiskUsage, and a pass that is
+            // already running keeps its gate, so neither case starts a new pass.
+            if (iphoneMobile == null || iphoneMobile.VersionNumber < 400 || LoadDoc)
+            {
+                return;
+            }
+            // The handle is reset before LoadDoc is raised, so a reader that sees the gate closed
+            // never finds the event still signaled from the previous pass.
+            metricWaitHandle.Reset();
+            LoadDoc = true;
+            // A thread of its own rather than the device's ThreadService, because BackupApp's
+            // queued work waits on this gate and must not sit ahead of the pass in that queue.
+            System.Threading.Thread worker = new System.Threading.Thread(RunDocumentSizePass);
+            worker.IsBackground = true;
+            worker.Start();
+        }
+
+        /// <summary>
+        /// 执行文档大小统计
+        /// </summary>
+        private void RunDocumentSizePass()
+        {
+            try
+            {
+                SetDynamicDiskUsage();
+            }
+            catch (Exception exception)
+            {
+                ULogger.Error("SetDynamicDiskUsage" + exception.Message);
+            }
+            finally
+            {
+                // Released on every exit, including early returns and failures, so waiting
+                // readers are never left blocked.
                 LoadDoc = false;
                 metricWaitHandle.Set();
             }
@@ -386,6 +438,7 @@
         {
             // Parses entries the same way as GetNewsList, but stores the result in applist, where
             // the backup and uninstall paths look apps up.
+            bool refreshed = false;
             try
             {
                 Dictionary<object, object> dict = GetAppList();
@@ -395,6 +448,7 @@
                     // previous list stays. An exception partway leaves applist holding only the
                     // apps parsed before it.
                     applist = new List<AppPakInfo>();
+                    refreshed = true;
                     foreach (KeyValuePair<Object, Object> item in dict)
                     {
                         AppPakInfo info = new AppPakInfo(Mobile as IphoneMobile);                        
@@ -511,6 +565,13 @@
             {
                 ULogger.Error("ResponseData" + exception.Message);
             } 
+            // A replaced applist, even a partial one, gets its document sizes in a background
+            // pass. Readers that honour LoadDoc wait for it, while GetApkList returns the list at
+            // once and the sizes appear on its apps as the pass writes them.
+            if (refreshed)
+            {
+                StartDocumentSizePass();
+            }
         }
 
         /// <summary>
